Registering or deleting fails with a bare "Specified cast is not valid." when the Count value under the subkey is not a DWORD, for example a string or QWORD written by another tool. Numeric Count values should be accepted whatever their registry type, and non-numeric ones rejected with a clear message.

Both CreateKey and RemoveKey read the reference counter with `(int)keyVar.GetValue("Count", 0)`. The cast only works when the value is absent, so the default 0 comes back, or when it is stored as a DWORD. If Count is a REG_SZ such as "2" (set by hand or by an installer script) or a QWORD, GetValue returns a string or a long. Unboxing that to int throws InvalidCastException. Main then prints "Specified cast is not valid." and sets exit code 1. The key can then never be registered again or deleted through this tool, and the message does not say what is wrong.

I want to keep the DWORD path exactly as it is and fall back only when the value is not an int. In that case I turn it into text with Convert.ToString and try int.TryParse. A numeric string or a QWORD that fits in an int gets through. Anything else, such as binary data (which becomes "System.Byte[]") or an out-of-range QWORD, raises an Exception with the text "Count is not a number", in the same style as CheckKey. I could use Convert.ToInt32 on the object directly, but that throws a different exception for each type. TryParse lets me choose one clear failure. Both writes of Count already use SetValue with an int, so a tolerated string is written back as a DWORD and the key is normalised from then on.

In RemoveKey the key is not in a using block, so I close keyVar before throwing. In CreateKey the using already disposes it. The file content value is still written before Count is read there, as it is today, so a rejected Count leaves the value in place with exit code 1. The comment in CreateKey that says the cast is valid because SetValue stores a DWORD has to be reworded. A negative string like "-4" parses, and RemoveKey's existing clamp sends it to deletion.

Here are two examples. With Count as REG_SZ "2", register currently fails with the cast message. With the new code it stores DWORD 3. Delete with the same "2" prints 2 and then "Counter decreased", leaving DWORD 1. With Count as REG_BINARY, both commands now report "Count is not a number". Tests should cover a string Count, a QWORD Count and a binary Count, and confirm that a missing Count still starts at 1.

@@ -60,8 +60,14 @@
                 keyVar.SetValue(keyName, contents);
 
                 // Count is absent on first install, so it defaults to 0. SetValue with an int
-                // stores it as DWORD, which makes the cast valid.
-                int count = (int)keyVar.GetValue("Count", 0);
+                // stores it as DWORD; a string or QWORD left by another tool is parsed instead,
+                // and anything that is not a number is rejected.
+                object countValue = keyVar.GetValue("Count", 0);
+                int count;
+                if (countValue is int)
+                    count = (int)countValue;
+                else if (!int.TryParse(Convert.ToString(countValue), out count))
+                    throw new Exception("Count is not a number");
 
                 count++;
                 ////Добавление значения ключу
@@ -75,7 +81,15 @@
             Microsoft.Win32.RegistryKey keyVar = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key);
 
             //GetValue -  Извлекает имя и значение заданного аргумента для исключаемой подкюча
-            int count = (int)keyVar.GetValue("Count", 0);
+            object countValue = keyVar.GetValue("Count", 0);
+            int count;
+            if (countValue is int)
+                count = (int)countValue;
+            else if (!int.TryParse(Convert.ToString(countValue), out count))
+            {
+                keyVar.Close();
+                throw new Exception("Count is not a number");
+            }
             Console.WriteLine(count);
             count--;
             // A key with no Count reads 0, drops to -1 and clamps to 0, so it is still deleted.
